The preview drawing code keeps its margin, scale factors and loop counters in state shared by every call, so two previews drawn at the same time can spoil each other's picture or fail outright. The drawing steps are also written out twice, once for the bitmap form and once for the Graphics form, and the two have to be kept identical by hand. Let previews with their own Graphics, pens and brush be drawn side by side safely, and have one place decide how each picture looks. The pictures and method signatures must stay as they are. The bitmap forms should also release their drawing surface before returning.

There are two kinds of picture here, a single node curve and three stacked channel bands, and each can go into a new Bitmap or onto a Graphics that the caller passes in. That makes four public methods, but only two drawings. Today each drawing is written out in full in both of its forms, and the statements match call for call: same background fill, same border lines, same curve arithmetic.

The more serious weakness is the static state. The margin, pixelsPerHScaleValue and pixelsPerVScaleValue used by the node drawings are static fields, and i and j are static loop counters, i used by all four methods and j by the two channel methods. The header comment admits the consequence: calls must not overlap. Nothing enforces that, and nothing in a method signature warns a caller about it.

A concrete case shows the damage. Take a node preview of height 80 with MarginRatio 1, so the margin is 8 and the lower border belongs at 80 - 8 - 1 = 71. If a second preview of height 200 with the same ratio starts just after the first has set its margin, the field becomes 20. The first preview then draws its lower border at 80 - 20 - 1 = 59, and its vertical scale for a Y maximum of 100 becomes 40 / 100 = 0.4 instead of 0.64. The picture is wrong and no error appears.

The counters can do worse. Suppose the first call has three nodes and has just passed the check i < Nodes.Count - 1 with i at 1. If another call with a longer list moves i to 5 before the first call reads Nodes[i], the first call indexes past its own list and gets an out-of-range exception that has nothing to do with its input. If the other call resets i to 0 instead, segments are drawn again. The channel methods hold their scales in locals, but they are exposed to the same trouble through i and j.

None of these values needs to outlive a call. The node methods assign the margin before its first use, assign both scales just before the loop, and every loop sets its counter at the start. So I make them locals with the same types: float for the margin and the two node scales, int for the counters. The arithmetic keeps its form. With a margin of 8 and a Y maximum of 100, level 50 at height 80 still lands at 8 - 1 + 50 * 0.64 = 39, and when another preview runs alongside it now lands there as well.

A lock around the four methods would also stop the interference, but it would make unrelated previews wait for each other to protect values that have no reason to be shared, and a fifth method could forget to take it. Per-thread fields would hide the sharing rather than end it. Locals are the smaller and clearer answer.

For the duplication, the Graphics forms already have the right shape to be the single home of each drawing: they take the surface, the properties and the data, and they return nothing. A bitmap form then only has to create a Bitmap of GraphicSize, obtain a Graphics for it, hand that to PaintPreviewActionGraphic and return the bitmap. The overloads are told apart by List<INode> and List<IChannel>, so each bitmap method reaches the matching drawing without any new name.

Going the other way, with the Graphics forms rendering a bitmap and copying it across, would be a poor trade. It would allocate an extra image for every paint, and on a caller's surface that has a transform or a different resolution the result would be a resampled picture instead of lines drawn directly. That would change what callers get, and I want no such change.

The bitmap forms also never dispose the Graphics they create; it waits for the finalizer. Since each of them now uses that object for exactly one call, a using block fits naturally and also covers the case where the drawing throws. The bitmap itself must not be disposed, because it is handed to the caller, who owns it. In the Graphics forms the surface belongs to the caller, so those methods must go on leaving it alone.

The channel picture gives a second check. At height 90, six pixels at top and bottom and three gaps of three leave 69, so each band is 23 pixels high and the tops fall at 6, 32 and 58. Level 50 in the middle band is at 32 + 50 * 0.23 = 43.5. Both forms work that out separately at present; afterwards the bitmap form gets it from the Graphics form, with the same constants and the same formula.

The edge cases keep their outcome. Fewer than two nodes still gives only the background and the two borders. A channel with a single node still draws no curve, because the inner loop has nothing to run over. Fewer than three channels, or an empty one among the first three, still fails at the same index expressions, only one call deeper when it comes through the bitmap form. I leave the two horizontal divisions exactly as they are written, since changing how they are evaluated could move curves.

Safe overlap has a limit worth stating. GDI+ objects do not tolerate use from two threads at once, and the pens and the brush come from ActionGraphicProperties. Two simultaneous calls that pass the same properties object can therefore still collide inside the library, as can two calls on one Graphics. Cloning pens on every call would go beyond this job, so the header comment should promise only what is true: calls may overlap when each has its own Graphics, pens and brush.

The comments need care, because the explanations of the margin, the flipped level, the band split and the separator lines all sit in the bitmap forms. They belong with the arithmetic, so they move to the Graphics forms, as does the description of why three channels with at least one node each are required. The bitmap channel summary keeps a short mention of that requirement, since its callers still have to meet it, and the header must stop saying that calls must not overlap.

Tests should pin the pictures first: for a node list at height 80 and three channels at height 90, the returned bitmap should equal, pixel for pixel, one painted through the Graphics form with the same inputs. A second test should draw several previews of different heights and node counts in parallel, each with its own pens and brush, and compare every result with the one drawn alone. A last check should read and save a returned bitmap, to confirm that it stays usable once its Graphics has been released.

@@ -2,8 +2,9 @@
  * Draws action curves either into a new Bitmap of GraphicSize or onto a Graphics the caller
  * supplies, with identical drawing in both forms. A node list is drawn as one polyline between two
  * margin border lines and scaled by ScaleMaxValue. A channel list is drawn as three stacked bands,
- * each scaled to levels 0 to 100 and to its own last node's time. The scale factors, margin and
- * loop counters live in static fields shared by all four methods, so calls must not overlap.
+ * each scaled to levels 0 to 100 and to its own last node's time. The bitmap forms draw through the
+ * Graphics forms. All working values are locals, so calls may overlap as long as each one has its
+ * own Graphics, pens and brush.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,31 +18,43 @@
         #region FormActionGraphicMaker
 
         /// <summary>
-        /// Overwritten at the start of every node-list drawing, so they hold no meaning between
-        /// calls; the channel methods use their own locals instead.
-        /// </summary>
-        private static float pixelsPerHScaleValue = 0.0f;
-        private static float pixelsPerVScaleValue = 0.0f;
-        private static float previewActionBitmapMargin = 0.0f;
-        /// <summary>
-        /// Class-level loop counters, reused by every method here.
-        /// </summary>
-        private static int i = 0, j = 0;
-
-        /// <summary>
         /// Returns a new bitmap that the caller owns.
         /// </summary>
         public static Bitmap GetPreviewActionBitmap(ActionGraphicProperties GraphicProperties, List<INode> Nodes)
         {
-            Graphics g = null;
-            Bitmap bitmap = null;
+            Bitmap bitmap = new Bitmap(GraphicProperties.GraphicSize.Width, GraphicProperties.GraphicSize.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                PaintPreviewActionGraphic(g, GraphicProperties, Nodes);
+            }
 
-            bitmap = new Bitmap(GraphicProperties.GraphicSize.Width, GraphicProperties.GraphicSize.Height);
-            g = Graphics.FromImage(bitmap);
+            return bitmap;
+        }
 
+        /// <summary>
+        /// Returns a new bitmap that the caller owns, holding the three-band picture. The list needs
+        /// at least three channels that each hold at least one node.
+        /// </summary>
+        public static Bitmap GetPreviewActionBitmap(ActionGraphicProperties GraphicProperties, List<IChannel> channels)
+        {
+            Bitmap bitmap = new Bitmap(GraphicProperties.GraphicSize.Width, GraphicProperties.GraphicSize.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                PaintPreviewActionGraphic(g, GraphicProperties, channels);
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Draws the same picture as the bitmap version onto the given Graphics, starting at its
+        /// origin and covering GraphicSize.
+        /// </summary>
+        public static void PaintPreviewActionGraphic(Graphics g, ActionGraphicProperties GraphicProperties, List<INode> Nodes)
+        {
             // The 10.0f keeps the division in floating point; with integer division a ratio below
             // 10 would give a zero margin. Example: height 80, ratio 1 gives 8.
-            previewActionBitmapMargin = (GraphicProperties.GraphicSize.Height * (GraphicProperties.MarginRatio / 10.0f));
+            float previewActionBitmapMargin = (GraphicProperties.GraphicSize.Height * (GraphicProperties.MarginRatio / 10.0f));
 
             g.FillRectangle(GraphicProperties.BackgroundColor, 0, 0, GraphicProperties.GraphicSize.Width, GraphicProperties.GraphicSize.Height);
             g.DrawLine(GraphicProperties.BorderColor, 0, previewActionBitmapMargin, GraphicProperties.GraphicSize.Width, previewActionBitmapMargin);
@@ -50,11 +63,11 @@
             // border lines are drawn.
             if (Nodes.Count >= 2)
             {
-                pixelsPerHScaleValue = GraphicProperties.GraphicSize.Width / GraphicProperties.ScaleMaxValue.X;
+                float pixelsPerHScaleValue = GraphicProperties.GraphicSize.Width / GraphicProperties.ScaleMaxValue.X;
                 // Only the band between the margins is used for levels. Example: height 80, margin
                 // 8, Y max 100 gives 64 / 100 = 0.64 px per level.
-                pixelsPerVScaleValue = (GraphicProperties.GraphicSize.Height - (2 * previewActionBitmapMargin)) / GraphicProperties.ScaleMaxValue.Y;
-                for (i = 0; i < Nodes.Count - 1; i++)
+                float pixelsPerVScaleValue = (GraphicProperties.GraphicSize.Height - (2 * previewActionBitmapMargin)) / GraphicProperties.ScaleMaxValue.Y;
+                for (int i = 0; i < Nodes.Count - 1; i++)
                 {
                     // The level is flipped because screen y grows downward. With the numbers
                     // above, Y max maps to 7 (one pixel above the top border at 8), level 0 maps
@@ -62,22 +75,15 @@
                     g.DrawLine(GraphicProperties.DrawLineColor, (float)(Nodes[i].Time * pixelsPerHScaleValue), (float)(previewActionBitmapMargin - 1 + (GraphicProperties.ScaleMaxValue.Y - Nodes[i].Level) * pixelsPerVScaleValue), (float)(Nodes[i + 1].Time * pixelsPerHScaleValue), (float)(previewActionBitmapMargin - 1 + (GraphicProperties.ScaleMaxValue.Y - Nodes[i + 1].Level) * pixelsPerVScaleValue));
                 }
             }
-
-            return bitmap;
         }
 
         /// <summary>
+        /// Draws the same three-band picture as the bitmap version onto the caller's Graphics.
         /// Reads channels 0 to 2, so the list needs at least three entries, and each of these
         /// channels needs at least one node because its last node is read for the horizontal scale.
         /// </summary>
-        public static Bitmap GetPreviewActionBitmap(ActionGraphicProperties GraphicProperties, List<IChannel> channels)
+        public static void PaintPreviewActionGraphic(Graphics g, ActionGraphicProperties GraphicProperties, List<IChannel> channels)
         {
-            Graphics g = null;
-            Bitmap bitmap = null;
-
-            bitmap = new Bitmap(GraphicProperties.GraphicSize.Width, GraphicProperties.GraphicSize.Height);
-            g = Graphics.FromImage(bitmap);
-
             float margin = 6;
             float middleSpace = 3;
             // Six pixels at top and bottom and three gaps of three pixels are removed before the
@@ -94,14 +100,14 @@
             g.DrawLine(GraphicProperties.BorderColor, 0, margin - 1, GraphicProperties.GraphicSize.Width, margin - 1);
             g.DrawLine(GraphicProperties.BorderColor, 0, GraphicProperties.GraphicSize.Height - margin, GraphicProperties.GraphicSize.Width, GraphicProperties.GraphicSize.Height - margin);
 
-            for (i = 0; i < 3; i++)
+            for (int i = 0; i < 3; i++)
             {
                 // Top of band i: with a 23 px band this is 6, 32 and 58.
                 lastHeight = margin + (i * (singleChannelHeight + middleSpace));
                 // Each channel is scaled on its own, so its last node always reaches the right
                 // edge whatever its duration.
                 pixelsPerHScaleValue = GraphicProperties.GraphicSize.Width / channels[i].Nodes[channels[i].Nodes.Count - 1].Time;
-                for (j = 0; j < channels[i].Nodes.Count - 1; j++)
+                for (int j = 0; j < channels[i].Nodes.Count - 1; j++)
                 {
                     // Level 100 sits on the band top and level 0 one band height below it.
                     g.DrawLine(GraphicProperties.DrawLineColor, (float)(channels[i].Nodes[j].Time * pixelsPerHScaleValue), (float)(lastHeight + ((100 - channels[i].Nodes[j].Level) * pixelsPerVScaleValue)), (float)(channels[i].Nodes[j + 1].Time * pixelsPerHScaleValue), (float)(lastHeight + ((100 - channels[i].Nodes[j + 1].Level) * pixelsPerVScaleValue)));
@@ -112,62 +118,6 @@
                 g.DrawLine(GraphicProperties.BorderColor, 0, margin + ((i + 1) * (singleChannelHeight + middleSpace)) - 2, GraphicProperties.GraphicSize.Width, margin + ((i + 1) * (singleChannelHeight + middleSpace)) - 2);
                 g.DrawLine(GraphicProperties.BorderColor, 0, margin + ((i + 1) * (singleChannelHeight + middleSpace)), GraphicProperties.GraphicSize.Width, margin + ((i + 1) * (singleChannelHeight + middleSpace)));
             }
-
-            return bitmap;
-        }
-
-        /// <summary>
-        /// Draws the same picture as the bitmap version onto the given Graphics, starting at its
-        /// origin and covering GraphicSize.
-        /// </summary>
-        public static void PaintPreviewActionGraphic(Graphics g, ActionGraphicProperties GraphicProperties, List<INode> Nodes)
-        {
-            previewActionBitmapMargin = (GraphicProperties.GraphicSize.Height * (GraphicProperties.MarginRatio / 10.0f));
-
-            g.FillRectangle(GraphicProperties.BackgroundColor, 0, 0, GraphicProperties.GraphicSize.Width, GraphicProperties.GraphicSize.Height);
-            g.DrawLine(GraphicProperties.BorderColor, 0, previewActionBitmapMargin, GraphicProperties.GraphicSize.Width, previewActionBitmapMargin);
-            g.DrawLine(GraphicProperties.BorderColor, 0, GraphicProperties.GraphicSize.Height - previewActionBitmapMargin - 1, GraphicProperties.GraphicSize.Width, GraphicProperties.GraphicSize.Height - previewActionBitmapMargin - 1);
-            if (Nodes.Count >= 2)
-            {
-                pixelsPerHScaleValue = GraphicProperties.GraphicSize.Width / GraphicProperties.ScaleMaxValue.X;
-                pixelsPerVScaleValue = (GraphicProperties.GraphicSize.Height - (2 * previewActionBitmapMargin)) / GraphicProperties.ScaleMaxValue.Y;
-                for (i = 0; i < Nodes.Count - 1; i++)
-                {
-                    g.DrawLine(GraphicProperties.DrawLineColor, (float)(Nodes[i].Time * pixelsPerHScaleValue), (float)(previewActionBitmapMargin - 1 + (GraphicProperties.ScaleMaxValue.Y - Nodes[i].Level) * pixelsPerVScaleValue), (float)(Nodes[i + 1].Time * pixelsPerHScaleValue), (float)(previewActionBitmapMargin - 1 + (GraphicProperties.ScaleMaxValue.Y - Nodes[i + 1].Level) * pixelsPerVScaleValue));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Draws the same three-band picture as the bitmap version onto the caller's Graphics, with
-        /// the same need for three channels that each hold at least one node.
-        /// </summary>
-        public static void PaintPreviewActionGraphic(Graphics g, ActionGraphicProperties GraphicProperties, List<IChannel> channels)
-        {
-            float margin = 6;
-            float middleSpace = 3;
-            float channelHeight = GraphicProperties.GraphicSize.Height - margin * 2 - middleSpace * 3;
-            float singleChannelHeight = channelHeight / 3;
-            double pixelsPerHScaleValue = 0;
-            float pixelsPerVScaleValue = singleChannelHeight / 100;
-            float lastHeight = 0;
-
-            // 绘制背景
-            g.FillRectangle(GraphicProperties.BackgroundColor, 0, 0, GraphicProperties.GraphicSize.Width, GraphicProperties.GraphicSize.Height);
-            g.DrawLine(GraphicProperties.BorderColor, 0, margin - 1, GraphicProperties.GraphicSize.Width, margin - 1);
-            g.DrawLine(GraphicProperties.BorderColor, 0, GraphicProperties.GraphicSize.Height - margin, GraphicProperties.GraphicSize.Width, GraphicProperties.GraphicSize.Height - margin);
-
-            for (i = 0; i < 3; i++)
-            {
-                lastHeight = margin + (i * (singleChannelHeight + middleSpace));
-                pixelsPerHScaleValue = GraphicProperties.GraphicSize.Width / channels[i].Nodes[channels[i].Nodes.Count - 1].Time;
-                for (j = 0; j < channels[i].Nodes.Count - 1; j++)
-                {
-                    g.DrawLine(GraphicProperties.DrawLineColor, (float)(channels[i].Nodes[j].Time * pixelsPerHScaleValue), (float)(lastHeight + ((100 - channels[i].Nodes[j].Level) * pixelsPerVScaleValue)), (float)(channels[i].Nodes[j + 1].Time * pixelsPerHScaleValue), (float)(lastHeight + ((100 - channels[i].Nodes[j + 1].Level) * pixelsPerVScaleValue)));
-                }
-                g.DrawLine(GraphicProperties.BorderColor, 0, margin + ((i + 1) * (singleChannelHeight + middleSpace)) - 2, GraphicProperties.GraphicSize.Width, margin + ((i + 1) * (singleChannelHeight + middleSpace)) - 2);
-                g.DrawLine(GraphicProperties.BorderColor, 0, margin + ((i + 1) * (singleChannelHeight + middleSpace)), GraphicProperties.GraphicSize.Width, margin + ((i + 1) * (singleChannelHeight + middleSpace)));
-            }
         }
     #endregion
     }
